A delay on the sequence stack can only wait out its full time. Code that is really waiting for something to settle has to guess a worst-case number of seconds, and the player sits through all of it even when the thing is ready at once. Let a delay optionally finish as soon as a caller-supplied condition holds, with a shortest wait before the condition counts and the given time still acting as the upper limit. Callers should be able to tell afterwards which of the two ended it. Delays created with just a time must behave exactly as now.

At present the wait has one input and one way out. The constructor stores timeToDelay and zeroes timeSinceBeginning, OnUpdate adds Time.deltaTime, and IsComplete answers whether the total is strictly greater than TimeToDelay. Nothing else can influence the result, so whoever creates a delay has to know in advance how long the wait should be. That is fine for a deliberate pause, and poor for waiting on something whose length varies.

The weakness shows when the number is a guess. If it is too short, the next sequence starts before the thing is ready; if it is too long, every run pays for the slowest case. What I want is for the number to become a ceiling when the caller can say what it is waiting for, and to stay a plain duration when the caller cannot.

I do this with a second constructor that takes a minimum delay and a Func<bool>. The two-argument constructor keeps its signature and chains to the new one with a minimum of zero and no condition. I know that Team adds a delay built from its Combat and 1f to a list of sequences; that call still compiles and still waits just over one second, because with a null condition nothing but the clock can finish the wait.

An obvious alternative is to evaluate the condition straight inside IsComplete. I decide against it because that getter is a cheap, repeatable question today, and whatever drives the stack probably reads it more than once per frame. Running caller code there would make the cost and the number of calls unpredictable, and two reads in the same frame could disagree. Asking in OnUpdate gives at most one call per update.

The other alternative is to expose something public that ends the wait from outside. That would oblige each caller to keep a reference to the sequence and to find a moment to poke it, which is more wiring than the problem deserves. TimeToDelay has a protected setter, so outside code cannot shorten the wait through that either, and I see no reason to open it up. A condition handed over at construction keeps the whole wait described in one place.

The answer is latched in EndedEarly. Once the condition has held on one update, IsComplete stays true even if the condition flips back a frame later. Without the latch, a sequence could report complete and then report incomplete again, which the time-based rule can never do as long as frame time is not negative. The same property tells the caller why the wait finished: true means the condition was met, false after completion means the time ran out.

Take a delay of 1 with a minimum of 0.25, a condition that becomes true at 0.4 seconds, and frames of 0.25 seconds. Under the present lines the totals run 0.25, 0.5, 0.75, 1.0, 1.25, and only the fifth update completes, since 1.0 is not greater than 1. Under the new lines the first update is not past the minimum, because 0.25 is not greater than 0.25. The second reaches 0.5, the condition is asked and holds, and the sequence is complete there.

If that same condition never becomes true, it is asked at 0.5, 0.75 and 1.0, and the fifth update finishes the wait by time, exactly when a plain delay of 1 does. On that last update the condition is not asked at all, because HasRunOut is already true, and EndedEarly stays false. I prefer that to asking once more: time running out then always reads as time running out, with no tie to explain.

The minimum uses the same strict comparison as the full delay, so there is one rule to remember. With a minimum of zero, an update whose deltaTime is zero at the very start does not ask the condition, just as it does not complete a delay of 0 now. A minimum at or above TimeToDelay simply means the condition never gets a say and the delay behaves as a plain one. I leave such values alone and state the outcome in the constructor's comment.

One consequence deserves attention. Once the minimum has passed, an update with zero deltaTime still asks the condition, so a wait can finish while game time stands still, provided updates keep arriving. I think that is right, since the condition concerns the state of something and not the clock. A caller that dislikes it can build the pause into its own condition.

Order matters inside OnUpdate. I add the frame time before asking the condition, so if the caller's delegate throws, the total has already advanced and the upper limit is still reached on later updates, assuming whatever runs the stack carries on after the exception. I do not catch the exception here, because swallowing it would hide a fault in the caller's code behind a wait that merely seems slow.

OnComplete and OnCanceled are empty at the moment, and they become the place to let go of the delegate. A condition will often capture a unit or a view, and a finished sequence that lingers in some list has no business keeping those alive. IsComplete does not depend on the delegate, so clearing it cannot change the answer. The condition is not something to serialize either, which fits the existing note that this state is tracked through simple updates. The opening comment and the one inside IsComplete both describe time as the only driver, so they have to change too.

A test should pin down the plain constructor first: incomplete when the total equals TimeToDelay, complete on the next positive update, EndedEarly false. Then it should cover a condition that is true from the start but held back by the minimum, one that never holds and falls back to the limit, and one that holds once and then turns false while IsComplete stays true. Counting calls would confirm one question per update and none once the wait is over. Since the time comes from Time.deltaTime, such a test probably has to run in play mode and compare against the frame times it observes.

@@ -1,11 +1,14 @@
 /*
- * Waits for a fixed number of seconds as a stack sequence. It adds Unity frame time on each
+ * Waits for a number of seconds as a stack sequence. It adds Unity frame time on each
  * OnUpdate and reports complete once the total is strictly greater than TimeToDelay. A delay of 0
- * therefore completes after the first update with a positive deltaTime. Unlike the other sequences
+ * therefore completes after the first update with a positive deltaTime. A delay can also be given
+ * an end condition. That is asked at most once per OnUpdate, after MinimumDelay has passed, and the
+ * wait is over as soon as it holds. TimeToDelay is then the upper limit. Unlike the other sequences
  * here, it accepts being a child of a MultiSequence.
  */
 namespace BattleTech
 {
+    using System;
     using ZENVORIA.Collections;
     using ZENVORIA.Util;
     using UnityEngine;
@@ -15,11 +18,38 @@
         // State should only be tracked through simple updates, no need for this to be serialized
         protected float timeSinceBeginning;
 
+        // Null for a plain delay, and let go once the wait is over
+        private Func<bool> endCondition;
+
         public float TimeToDelay { get; protected set; }
 
-        public DelaySequence(CombatGameState Combat, float timeToDelay) : base(Combat)
+        /// <summary>
+        /// Seconds that must pass before the end condition is asked. Has no effect on a plain delay.
+        /// </summary>
+        public float MinimumDelay { get; protected set; }
+
+        /// <summary>
+        /// True once the end condition has finished the wait. Stays false if the time ran out instead.
+        /// </summary>
+        public bool EndedEarly { get; protected set; }
+
+        public DelaySequence(CombatGameState Combat, float timeToDelay) : this(Combat, timeToDelay, 0.0f, null)
+        {
+        }
+
+        /// <summary>
+        /// Waits until the end condition holds, but for no longer than timeToDelay.
+        /// </summary>
+        /// <param name="Combat">The combat this sequence belongs to.</param>
+        /// <param name="timeToDelay">Upper limit of the wait in seconds.</param>
+        /// <param name="minimumDelay">Seconds to wait before the condition counts. If this is not
+        /// below timeToDelay, the condition is never asked and the full delay applies.</param>
+        /// <param name="endCondition">Ends the wait when it returns true. Null gives a plain delay.</param>
+        public DelaySequence(CombatGameState Combat, float timeToDelay, float minimumDelay, Func<bool> endCondition) : base(Combat)
         {
             TimeToDelay = timeToDelay;
+            MinimumDelay = minimumDelay;
+            this.endCondition = endCondition;
             this.timeSinceBeginning = 0.0f;
         }
 
@@ -27,8 +57,9 @@
         {
             get
             {
-                // Time builds up only in OnUpdate, and OnSuspend and OnResume do nothing here.
-                return timeSinceBeginning > TimeToDelay;
+                // Time builds up and the end condition is asked only in OnUpdate, so reading this
+                // has no side effects. OnSuspend and OnResume do nothing here.
+                return EndedEarly || HasRunOut;
             }
         }
 
@@ -42,15 +73,45 @@
 
         public override void OnUpdate()
         {
+            // Time goes first, so a condition that throws does not hold back the upper limit.
             timeSinceBeginning += Time.deltaTime;
+            UpdateEndCondition();
+        }
+
+        private bool HasRunOut
+        {
+            get
+            {
+                return timeSinceBeginning > TimeToDelay;
+            }
+        }
+
+        /// <summary>
+        /// Asks the end condition and remembers when it holds, so a later change cannot reopen the wait.
+        /// </summary>
+        private void UpdateEndCondition()
+        {
+            if (endCondition == null || EndedEarly || HasRunOut)
+            {
+                return;
+            }
+
+            // Strictly greater, the same rule as for TimeToDelay.
+            if (timeSinceBeginning > MinimumDelay)
+            {
+                EndedEarly = endCondition();
+            }
         }
 
         public override void OnComplete()
         {
+            // Do not keep alive whatever the condition refers to.
+            endCondition = null;
         }
 
         public override void OnCanceled()
         {
+            endCondition = null;
         }
 
         public override bool IsValidMultiSequenceChild
